The extend-Z settings accept a minimum delay above the maximum, and nothing on them tells a caller that the pair is the wrong way round. Give callers a way to ask whether the two delays are in order, while still storing every value exactly as assigned.

MinDelay and MaxDelay on the extend-Z settings are two independent bytes. The comment above MinDelay says outright that nothing checks that it stays at or below MaxDelay. RobotConstants copies both into ExtendZMinDelay and ExtendZMaxDelay, so an inverted pair travels on unchanged. Any code that wants to catch it has to fetch both values and write the comparison itself, and has to know that the settings do not do so already.

I want the question answered where the two values live, through a method IsDelayRangeOrdered that returns whether minDelay is at or below maxDelay. Throwing from the setters is the obvious alternative, but it makes assignment order matter: on a new object the maximum is 0, so setting a valid minimum of 10 before a maximum of 40 would fail. Swapping or clamping the values would hide the mistake and change what RobotConstants receives. I also prefer a method to a read-only property, because these settings are probably filled by a serializer, and a method cannot be taken for another stored setting.

With MinDelay 40 and MaxDelay 10, both numbers are kept today and nothing on the object signals a problem. With the method, they are still kept as 40 and 10, and the call returns false. With 10 and 40 it returns true. Equal values, such as 25 and 25, also count as ordered, since a constant delay is a sensible setting. An object with neither delay assigned holds 0 and 0 and returns true, so the answer concerns order only and does not show that the delays have been configured.

The comment on MinDelay should point to the new check and say that assignment itself stays unchecked. Existing callers see no difference until they call the method. Tests should pin the inverted, ordered, equal and unassigned cases, the extremes 0 and 255, and that an inverted pair still reads back exactly as assigned.

@@ -637,8 +637,9 @@
 		private byte movePower;
 
 		/// <summary>
-		/// MinDelay and MaxDelay are stored separately, with no check that MinDelay stays at or
-		/// below MaxDelay.
+		/// MinDelay and MaxDelay are stored separately, and assigning one never checks it against
+		/// the other, so MinDelay can end up above MaxDelay. Call IsDelayRangeOrdered once both are
+		/// set to find out.
 		/// </summary>
 		public byte MinDelay
 		{
@@ -664,6 +665,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether MinDelay is at or below MaxDelay. Equal values count as ordered, so an
+		/// ExtendZ whose delays were never assigned (both 0) returns true. Neither value is changed.
+		/// </summary>
+		/// <returns>
+		/// true if MinDelay is at or below MaxDelay; false if the two are the wrong way round.
+		/// </returns>
+		public bool IsDelayRangeOrdered()
+		{
+			return this.minDelay <= this.maxDelay;
+		}
+
 		public byte DelayRamp
 		{
 			get
